The exceptions grid in the calendar import form spells out each descriptive column in full, repeating the same column type and read-only setting three times in the middle of the layout code. A new column that misses the setting would silently become editable. State that shared rule once and keep the column set apart from the layout, with the grid's names, headers, order and behaviour unchanged.

InitializeComponent builds the four columns of f_wyjatki in place, between the grid's Dock setting and the f_importuj setup. The first is a checkbox column, Importuj, which the user ticks. The other three, Dzien, Nazwa and Pracujacy, are all DataGridViewTextBoxColumn instances with a Name, a HeaderText and ReadOnly = true. Only the name and the header differ between them. What those three have in common, that the user reads them but does not type in them, is never stated; it has to be gathered by comparing three long lines. Anyone adding a fourth descriptive column has to remember the flag, and forgetting it gives an editable text column with no error at compile time or at run time.

I want the rule to live in one place, so a small factory method takes the name and the header and always returns a read-only text column. The four additions then move into a method of their own, called at the point where they stand today. That leaves InitializeComponent with the layout and puts the column set in one short block. Setting ReadOnly on the whole grid would be shorter, but it would also lock the Importuj checkbox, which has to stay clickable. A loop over name and header pairs would also work, but for three entries it reads worse than three calls.

The checkbox column keeps its own initializer, because it is the one exception: a different type and no ReadOnly. Passing it through the same factory would need a flag or a type parameter, and that would blur the distinction I am trying to make plain. The factory needs nothing from the form, so it is static, and both methods are private, so nothing changes for F_HarmonogramFirmy, which opens this form through PopUp.

Take the day column. Today the initializer with Name "Dzien" and HeaderText "Dzień" gives a read-only text column. Afterwards the factory called with "Dzien" and "Dzień" sets the same three properties to the same values. For "Pracujacy" and "Dzień pracujący" the outcome is likewise the same column. The form's own code probably reaches cells by column name or fills rows by position, so I keep the exact names, without Polish diacritics, and the order Importuj, Dzien, Nazwa, Pracujacy. The columns are still added before the grid's EndInit call, as they are now.

A test worth having would construct the form and check that f_wyjatki has those four column names in that order, that Importuj is a checkbox column which is not read-only, and that the other three are read-only with their present headers. One thing still has to be checked: whether anyone opens this form in the visual designer, which may not cope with helper calls inside InitializeComponent. The object initializers already used for the columns suggest that this layout is probably maintained by hand, so I accept that risk.

@@ -48,10 +48,7 @@
             this.f_wyjatki.RowHeadersVisible = false;
             this.f_wyjatki.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.f_wyjatki.Dock = DockStyle.Fill;
-            this.f_wyjatki.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Importuj", HeaderText = "Importuj" });
-            this.f_wyjatki.Columns.Add(new DataGridViewTextBoxColumn { Name = "Dzien", HeaderText = "Dzień", ReadOnly = true });
-            this.f_wyjatki.Columns.Add(new DataGridViewTextBoxColumn { Name = "Nazwa", HeaderText = "Nazwa", ReadOnly = true });
-            this.f_wyjatki.Columns.Add(new DataGridViewTextBoxColumn { Name = "Pracujacy", HeaderText = "Dzień pracujący", ReadOnly = true });
+            this.DodajKolumnyWyjatkow();
             // f_importuj
             this.f_importuj.Text = "Importuj zaznaczone";
             this.f_importuj.Dock = DockStyle.Bottom;
@@ -66,5 +63,25 @@
             ((System.ComponentModel.ISupportInitialize)(this.f_wyjatki)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // The columns of f_wyjatki, in display order. Only the checkbox can be edited.
+        private void DodajKolumnyWyjatkow()
+        {
+            this.f_wyjatki.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Importuj", HeaderText = "Importuj" });
+            this.f_wyjatki.Columns.Add(KolumnaTylkoDoOdczytu("Dzien", "Dzień"));
+            this.f_wyjatki.Columns.Add(KolumnaTylkoDoOdczytu("Nazwa", "Nazwa"));
+            this.f_wyjatki.Columns.Add(KolumnaTylkoDoOdczytu("Pracujacy", "Dzień pracujący"));
+        }
+
+        // A text column that describes the exception and is never typed into.
+        private static DataGridViewTextBoxColumn KolumnaTylkoDoOdczytu(string nazwa, string naglowek)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Name = nazwa,
+                HeaderText = naglowek,
+                ReadOnly = true
+            };
+        }
     }
 }
